A creature slot accepts any number as its level. A reduction larger than the current level, a negative value set directly, or a negative level in a save record all leave the slot below zero, and a very large upgrade can wrap round to a negative level. Damage and upgrade cost are worked out from the level, so it should always stay between zero and the largest integer.

Apart from Reset, which puts it back to 0, the level of a slot changes in three ways here, and none of them looks at the result. Upgrade does `Level += levels`, SetLevel stores its argument as it comes, and LoadSaveGameData copies `data.Lvl` straight across. A new slot starts at level 0, so anything below that has no meaning, yet all three can produce it. The formulas multiply base damage by a level and raise the cost growth to the power of a level, so a negative one probably gives negative damage and a cost below the base cost.

Two examples show it. A slot at level 3 that receives `Upgrade(-5)` ends at -2 today, and with the new lines it ends at 0. A slot at 2147483647 that receives `Upgrade(1)` wraps to -2147483648 in ordinary unchecked arithmetic, and with the new lines it stays at 2147483647. The second case is remote for normal play, but it is the same fault arriving from the other side, and a floor applied after the wrap would turn a huge level into 0, which is worse than useless. So the sum has to be made in a wider type before it is limited.

I put the limit in one small helper, ClampLevel, which takes a long and returns an int, and let all three methods go through it. Throwing on a bad value is the obvious alternative, but an exception in the middle of loading a save would cost the player more than a corrected level does. Ignoring non-positive amounts in Upgrade is another, but a caller may lower a level that way, and `Upgrade(-2)` at level 3 should still give 1. Limiting the result and not the argument keeps that working. I make the helper protected and static so that subclasses with their own upgrade or load code can use it; whether any of them assign Level directly still has to be checked.

The events stay exactly as they are. Upgrade raises OnUpgraded and then OnStatsChanged even when the level ends up where it started, and SetLevel raises OnStatsChanged. Making them depend on an actual change would be a separate decision, since listeners may rely on being called. Loading raises nothing in its own body, and that stays so. The save record keeps its shape: a negative `Lvl` is simply read as 0, and every valid saved level loads unchanged. A record that deserialises to no object at all is a different problem, and I leave it alone.

A test should pin down the boundaries: `Upgrade(-5)` from 3 gives 0, `Upgrade(-2)` from 3 gives 1, `Upgrade(1)` from the maximum stays at the maximum, and `SetLevel(-1)` gives 0. Loading a record with `Lvl` of -4 should give 0, and one with 12 should give 12. It should also confirm that both upgrade events still fire in their present order when the level is limited.

@@ -308,11 +308,32 @@
     }
 
     /// <summary>
-    /// Fires OnUpgraded before OnStatsChanged; SetLevel fires only the latter.
+    /// Limits a level to the range from 0 to int.MaxValue. It takes a long so that a sum of two
+    /// ints can be passed in before it wraps.
+    /// </summary>
+    protected static int ClampLevel(long level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+
+        if (level > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)level;
+    }
+
+    /// <summary>
+    /// Fires OnUpgraded before OnStatsChanged; SetLevel fires only the latter. A negative amount
+    /// lowers the level, but never below 0.
     /// </summary>
     public virtual void Upgrade(int levels)
     {
-        Level += levels;
+        int currentLevel = Level;
+        Level = ClampLevel((long)currentLevel + levels);
 
         if (OnUpgraded != null)
         {
@@ -325,9 +346,12 @@
         }
     }
 
+    /// <summary>
+    /// A negative level is stored as 0.
+    /// </summary>
     public void SetLevel(int level)
     {
-        Level = level;
+        Level = ClampLevel(level);
 
         if (OnStatsChanged != null)
         {
@@ -563,8 +587,11 @@
 		return JsonConvert.SerializeObject(new CreatureSlotSaveData() { Lvl = Level }, Formatting.None);
 	}
 
+	/// <summary>
+	/// A negative saved level is read as 0.
+	/// </summary>
 	public virtual void LoadSaveGameData(int versionNumber, string dataString) {
 		var data = JsonConvert.DeserializeObject<CreatureSlotSaveData>(dataString);
-		Level = data.Lvl;
+		Level = ClampLevel(data.Lvl);
 	}
 }
